Fades in AudioObject do not take the intended 0.4 seconds. A fade on a loud sound drags on for about a second, and a fade on a quiet sound can take several seconds. Every fade in or out should last about fadeTime, whatever the sound's volume.

Fade drives `Mathf.Lerp(start, end, fade)`, so `fade` is a parameter that should run from 0 to 1. Two things in the current loop break that.

First, `step` is computed as `end / fadeTime` for a fade-in and `start / fadeTime` for a fade-out. That is a volume rate, not a rate for the Lerp parameter. Second, each iteration waits with `WaitForSeconds(lerpStep)`. `lerpStep` is a fraction of the Lerp parameter, not a number of seconds. The following iteration then adds only one frame's `Time.deltaTime` worth, even when the wait lasted several frames.

Take 60 frames per second. A fade-in to an end of 1 has `step` 2.5 and `lerpStep` about 0.042. The coroutine waits about 0.042 s and advances `fade` by 0.042, so the parameter grows at about 1 per second and the fade lasts about 1 s. A fade-in to 0.1 has `step` 0.25 and `lerpStep` about 0.004. That is shorter than a frame, so the coroutine waits one frame each time, and the fade lasts about 4 s.

The fix makes `step` equal to `1 / fadeTime` and yields `null`, so each iteration is exactly one frame and `Time.deltaTime` matches the elapsed time. With these values both examples finish in about 0.4 s. I considered keeping `WaitForSeconds` and tracking real elapsed time instead. Yielding a single frame is simpler, and it is what the `Time.deltaTime` accumulation already assumes.

Some cases stay as they are. The loop conditions still compare `source.volume` against `end`. A Lerp parameter of 1 or more clamps to `end`, so the loop terminates, and the final `source.volume = end` still snaps away any rounding. If source.volume already meets end, the loop still does not run. The early exit for a `sound.Volume` of 0 is unchanged, and a fade-out still ends by clearing the queue and calling `Stop(false)`.

The doc comment above Fade describes the old per-second step, so it has to be rewritten. A test should check that a fade-in to a low volume and one to a high volume both reach `end` after about the same number of frames.

@@ -124,8 +124,8 @@
     const float fadeTime = 0.4f;
 	/// <summary>
 	/// A start or end of 0 or below picks the defaults: a fade-in goes from 0 to sound.Volume, a
-	/// fade-out from the current volume to 0. With an end of 1, step is 2.5 per second, so the Lerp
-	/// parameter reaches 1 after about 0.4 s.
+	/// fade-out from the current volume to 0. The Lerp parameter advances by 1 / fadeTime per second
+	/// of frame time, so every fade takes about 0.4 s whatever its start and end volumes.
 	/// </summary>
 	public IEnumerator Fade(FadeTypes fadeType, float _start = 0, float _end = 0) {
 		// A sound whose Volume reads 0, because its category is disabled in Options, is not faded
@@ -135,7 +135,9 @@
 
 		float start = _start > 0 ? _start : fadeType == FadeTypes.FADE_IN ? 0 : source.volume;
 		float end = _end > 0 ? _end : fadeType == FadeTypes.FADE_IN ? sound.Volume : 0;
-		float step = (fadeType == FadeTypes.FADE_IN ? end : start) / fadeTime;
+		// The step is in Lerp-parameter units, not volume, so the duration does not depend on how
+		// loud the sound is.
+		float step = 1 / fadeTime;
 		float fade = 0;
 
 		// A fade-in on an idle source starts playback at volume 0, so the ramp is heard from
@@ -149,7 +151,8 @@
 				float lerpStep = step * Time.deltaTime;
 				fade += lerpStep;
 				source.volume = Mathf.Lerp(start, end, fade);
-				yield return new WaitForSeconds(lerpStep);
+				// Wait exactly one frame so the next Time.deltaTime matches the time that has passed.
+				yield return null;
 			}
 		// Snapping to end removes any overshoot left by the last Lerp step.
 		source.volume = end;
